The mission row recolours the marker character in its description when the row background switches, but both colours are fixed in the script, and only the first marker in the text is ever touched. A row prefab with a different background can't get a readable marker without a code change, and a description with two markers ends up half coloured. Let whoever edits the prefab choose, in the inspector, the marker colour for each of the two row states and whether all markers are coloured or just the first. Existing prefabs must look exactly as they do now.

SetFilled does two jobs. It turns the row background on or off, and it recolours a backtick in the description to suit that state. The background is an object reference on the component, so a prefab can supply any art it likes. The two marker colours are string literals inside the method, so they can't follow that art. With isFilled false the background is shown and the tag is [caeaea]; with isFilled true the background is hidden and the tag is [e9f6f6].

The second limit is the search. The index comes from a single IndexOf for the backtick, and that one position is wrapped. A second backtick in the same description keeps the label's base colour. Whether any mission text carries two today still has to be checked, but the row has no way to handle it if one does.

These are presentation choices, so they belong with the other inspector fields next to objectsToHide. The list creates rows from a shared prefab through NGUITools.AddChild and then fetches the MissionItem component, so values set on that prefab reach every row with no change to the calling code. Passing colours as arguments to SetFilled would instead push a styling decision into whoever calls it and change a signature other code probably uses.

For the type I prefer Color32 over a hex string. A string field would let someone type a malformed value, or include the brackets twice, and the label would then probably show the tag as plain text. Color32 gives a colour picker and byte channels that turn directly into two hex digits each. I format them with lowercase x2, so 0xca, 0xea, 0xea gives [caeaea], character for character the literal used today. Alpha has no place in this six-digit tag, so the field comments say it is ignored; otherwise someone will drag the slider and wonder why nothing happens.

Prefabs saved before these fields exist hold no value for them, and Unity leaves the field initialisers in place in that case. The initialisers therefore have to be the present colours, and the switch for colouring every marker has to start as false. With those defaults, Run`5 and SetFilled(false) give Run[caeaea]`[-]5 under the present lines and the same string under the new ones. With an unfilled colour of 255, 128, 0 the present lines still give [caeaea], while the new ones give Run[ff8000]`[-]5.

Colouring all markers needs care about where the next search begins. Wrapping leaves the backtick in the text, moved right by the length of the tag, so searching again from the old position would find the same character forever. The next search has to start at the old position plus the tag length plus one, just past the backtick. Take Run`5 or `9 with the switch on: the first marker is at 3, the next search starts at 12, the second marker is found at 20, and the result is Run[caeaea]`[-]5 or [caeaea]`[-]9. The present lines stop at Run[caeaea]`[-]5 or `9, and so do the new ones with the switch off. If the backtick is the last character, the search starts within the end tag and simply finds nothing.

WrapCharInColor currently writes Description twice, once per insert, and relies on the literal 9 for an eight-character tag plus the marker. I would rather have it take a string and return one, with the offset computed from the tag's length. The loop then works on a local copy and the label is assigned once, with the finished text. That also means the label never briefly holds an opened but unclosed tag. The check for a missing marker moves up to the method that does the searching, so a description with no backtick is still not reassigned and only the background changes.

One present trait stays as it is. Calling SetFilled again on the same text finds the backtick inside its earlier tags and wraps it once more, so Run[caeaea]`[-]5 becomes Run[caeaea][e9f6f6]`[-][-]5. The innermost tag should decide the visible colour, so switching state still looks right. Stripping old tags would be a separate change, and it would have to tell our tags from any that the mission text brings itself.

Two comments become untrue and have to move with the code. The header speaks of recolouring a single marker character, and the summary on WrapCharInColor explains the fixed offset of 9. Both should describe the new behaviour, and the Run`5 example is still worth keeping because it stays correct for the default colour.

A test should pin the default strings for both states first, since that is the promise to existing prefabs. After that come a custom colour with a channel below 16, to prove the zero padding, then two markers with the switch off and on, a marker at the very end of the text, and a description without any marker, where the text must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission as a row. Init reads the mission's skip price, completion state and
  * description into the labels, and SetMissionComplete swaps the buy button for the done sprite and
- * toggles extra objects. SetFilled switches the row background and recolours a marker character in
- * the description. MenuState reports whether every listed item has ItemState set.
+ * toggles extra objects. SetFilled switches the row background and recolours the marker character in
+ * the description; the colours, and whether every marker or only the first is recoloured, are set
+ * on the prefab. MenuState reports whether every listed item has ItemState set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
         public UIButton btnBuy;
         public GameObject background;
         public List<GameObject> objectsToHide;
+
+        /// <summary>
+        /// Marker colour while the row background is shown. Alpha is ignored.
+        /// </summary>
+        public Color32 unfilledMarkColor = new Color32(0xca, 0xea, 0xea, 0xff);
+
+        /// <summary>
+        /// Marker colour while the row background is hidden. Alpha is ignored.
+        /// </summary>
+        public Color32 filledMarkColor = new Color32(0xe9, 0xf6, 0xf6, 0xff);
+
+        /// <summary>
+        /// When set, every marker in the description is recoloured instead of only the first.
+        /// </summary>
+        public bool colorAllMarks = false;
 
         /// <summary>
         /// Read by MenuState.State, which is true only while this is true on every listed item.
@@ -78,34 +94,59 @@
 
         public void SetFilled(bool isFilled)
         {
-            // The first backtick in the description is the character recoloured; with no backtick,
-            // only the background changes.
-            var indexAttentionMark = Description.IndexOf('`');
             if (!isFilled)
             {
                 background.SetActive(true);
-                WrapCharInColor(indexAttentionMark ,"[caeaea]");
+                ColorMarks(unfilledMarkColor);
             }
             else
             {
                 background.SetActive(false);
-                WrapCharInColor(indexAttentionMark ,"[e9f6f6]");
+                ColorMarks(filledMarkColor);
             }
         }
 
         /// <summary>
-        /// Inserts the 8-character colour tag before the character and NGUI's [-] end tag after it;
-        /// pos + 9 is the tag length plus the character. For Run`5 and pos 3 the result is
-        /// Run[caeaea]`[-]5.
+        /// Recolours the first backtick in the description, or every backtick when colorAllMarks is
+        /// set. With no backtick the description is left alone.
         /// </summary>
-        private void WrapCharInColor(int pos, string color)
+        private void ColorMarks(Color32 color)
         {
-            if (pos == -1)
+            var text = Description;
+            var indexAttentionMark = text.IndexOf('`');
+            if (indexAttentionMark == -1)
             {
                 return;
             }
-            Description = Description.Insert(pos, color);
-            Description = Description.Insert(pos + 9, "[-]");
+
+            var colorTag = ToColorTag(color);
+            while (indexAttentionMark != -1)
+            {
+                text = WrapCharInColor(text, indexAttentionMark, colorTag);
+                // The wrapped backtick has moved right by the tag length, so the search goes on
+                // just past it.
+                indexAttentionMark = colorAllMarks
+                    ? text.IndexOf('`', indexAttentionMark + colorTag.Length + 1)
+                    : -1;
+            }
+            Description = text;
+        }
+
+        /// <summary>
+        /// Inserts the colour tag before the character and NGUI's [-] end tag after it. For Run`5,
+        /// pos 3 and [caeaea] the result is Run[caeaea]`[-]5.
+        /// </summary>
+        private static string WrapCharInColor(string text, int pos, string colorTag)
+        {
+            return text.Insert(pos, colorTag).Insert(pos + colorTag.Length + 1, "[-]");
+        }
+
+        /// <summary>
+        /// Builds NGUI's [rrggbb] tag from the colour, without its alpha.
+        /// </summary>
+        private static string ToColorTag(Color32 color)
+        {
+            return string.Format("[{0:x2}{1:x2}{2:x2}]", color.r, color.g, color.b);
         }
 
         /// <summary>
